When a product page comes up with blank pictures, a safety sheet filed among the manuals, or a shelf text that doesn't refresh, the product view model leaves no trace of why. Gaps in the product data, images that get blanked, shelf changes and change notices sent for a misspelt property name all pass silently. Developers should be able to read these events in the debug output, each line tied to the article it concerns. Release builds must stay silent and do no extra work, and everything the page shows must stay as it is today.

The view model makes several quiet decisions on the page's behalf, and none of them leaves evidence. The clearest is the document split at the end of the constructor. A document is a safety sheet only if its type is exactly "Safetysheet"; every other type, null included, becomes a manual, and null documents leave both lists null. That is a reasonable rule, but a type with different casing ends up in the wrong list and nobody can tell from the outside.

Take a product with four documents typed "Manual", "safetysheet", "Safetysheet" and null. Under the present lines the manuals list gets three entries, the safety sheet list gets one, and nothing is written anywhere. A developer who sees the sheet in the wrong place has to set a breakpoint to learn that the lower-case type caused it. I want the same four documents to produce a line ending in "1 safety sheets, 3 manuals [Manual x1, safetysheet x1, (null) x1]", with both lists exactly as before.

I write out the types that land among the manuals instead of trying to judge them. A check for near misses in casing would catch one mistake and overlook a null or a wholly different word. Grouping by type with a count stays short even for a product with many documents, and a null type is shown as "(null)", so it cannot be mistaken for an empty string. Correcting the comparison itself would change what the page shows, which is a separate decision.

The same spot is right for a summary of what is absent, because every field the constructor fills is settled by then. A view whose stock balance is null and whose barcode list holds only a null gives a line that contains "built without EAN, stock", provided the other checked parts are there. I read the backing fields and not the product, so the line reports what the page will really get. The sales price isn't among the checks, and the message for the good case only claims that no optional part is missing.

ImageList is the second silent place. An image whose address lacks the expected host string is replaced by an empty string that keeps its position. With three images where only the middle one fails the test, the collection today comes back as address, empty, address, and the blank looks like a failed download. The new line says "1 of 3 images left blank by ImageList" and follows it with position 1 and the address that was refused, counting positions from zero.

The order matters there. The getter adds one empty entry when the collection has nothing in it, and that placeholder is not a refused image. So I do the comparison before the placeholder goes in, while the built collection and the source list still line up position by position. With no images at all, the loop in the check has nothing to visit and stays quiet. An image that was already an empty string is left out too, since the getter took nothing away from it.

The getter builds its collection on each read, so the image message repeats whenever the property is read again. I considered a flag to report only once, but that would add state to the view model purely for diagnostics and would hide a blanking that appears after the images are replaced. A repeated line in a debug console is a small price, and it appears only when something was in fact blanked.

Shelves has two moments worth recording. Assigning null throws at the subscription, and the exception by itself says neither which article nor that a null was handed over. I write the line at the top of the setter, ahead of the swap, so the null is on record before the exception. The exception still goes out unchanged, because swallowing it would alter what callers get. A normal assignment records how many shelves came with the collection.

The collection handler raises a notice for "Shelves" and nothing else. A binding to ShelvesText or NoShelve therefore gets no notice from here, which is an easy thing to lose an afternoon to. Adding one shelf to a collection of two will give "Shelves changed by Add: 1 in, 0 out, 3 now" and a reminder that only Shelves is notified. A reset carries neither new nor old items, so both counts fall back to zero and don't fail on a null list. Raising the additional notices would be a behaviour change, so I leave it alone.

ManualNotifyProperty passes any string straight on. If someone writes "SalePrice" where the property is SalesPrice, a notice goes out that no binding answers, and the screen simply fails to update. I compare the name with the runtime properties of the object and write a line when there is no match; the notice is still sent as today. A null or empty name conventionally means that everything changed, so it's not reported.

For that lookup I list the properties and compare names, because asking reflection for a single property by name can throw when a subclass hides one with a different type. A diagnostic must not introduce a failure of its own. Using the runtime type also means that a property declared on a subclass counts as known. The listing does cost something on each call, but only where diagnostics are compiled in.

As for the channel, I use the platform's Debug class behind one small private method, marked Conditional on DEBUG like the other helpers. The compiler then drops the calls together with their arguments when the symbol is not defined, so a release build formats no strings and does no reflection. Passing in a logger would mean a new constructor parameter, and ProductMainViewModel, ProductOverviewViewModel and WishListItemModel all construct this class with just a product. Trace is the obvious alternative, but its symbol is commonly defined in release builds too.

Every message goes through that one method so that each line carries the article number and id ahead of its message. This matters because a wishlist builds a view per item, and its lines would be impossible to tell apart without them. A view from the parameterless constructor has no article yet, so its lines show an empty number and id 0 until the values are set. That is acceptable, and even hints that the shelves were assigned before the identity.

A test should attach a trace listener in a debug build and pin down the four-document case, the middle blanked image, a shelf addition and the misspelt name, each with its expected fragment. It should also check the quiet cases: no images, and a null or empty name for the manual notice. Alongside those, the lists, the image collection and the raised notices should be asserted to equal today's values, and a null assigned to Shelves should still throw.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using TaltaVex.Device.Core.Data;
 using TaltaVex.Device.Entities;
@@ -103,6 +105,74 @@
             // leaves both lists null.
             _manuals = product.Documents?.Where(d => d.Type != "Safetysheet").ToList();
             _safetysheets = product.Documents?.Where(d => d.Type == "Safetysheet").ToList();
+
+            LogMissingData();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the article it concerns. Calls are
+        /// compiled only when DEBUG is defined, and their arguments are not evaluated otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[ProductDetail] {0} ({1}): {2}", _article, _articleId, message));
+        }
+
+        /// <summary>
+        /// Names the optional parts that the product came without, and tells how its documents
+        /// were split. Only reads the fields.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingData()
+        {
+            var missing = new List<string>();
+            if (_ordinaryPrice == null)
+                missing.Add("ordinary price");
+            if (_images == null || _images.Count == 0)
+                missing.Add("images");
+            if (_barcodes.All(b => string.IsNullOrEmpty(b)))
+                missing.Add("EAN");
+            if (_attributes == null || _attributes.Count == 0)
+                missing.Add("attributes");
+            if (_stockBalance == null)
+                missing.Add("stock");
+            if (_manuals == null)
+                missing.Add("documents");
+
+            LogDiagnostic(missing.Count == 0
+                ? "built, no optional part missing"
+                : "built without " + string.Join(", ", missing));
+
+            if (_manuals == null)
+                return;
+
+            // Any type but the exact "Safetysheet" ends up among the manuals, so the types found
+            // there are written out; a null or differently spelled one shows at once.
+            var manualTypes = _manuals
+                .GroupBy(d => d.Type ?? "(null)")
+                .Select(g => string.Format("{0} x{1}", g.Key, g.Count()));
+            LogDiagnostic(string.Format("{0} safety sheets, {1} manuals [{2}]",
+                _safetysheets.Count, _manuals.Count, string.Join(", ", manualTypes)));
+        }
+
+        /// <summary>
+        /// Gives the positions and URLs of the images that ImageList replaced with an empty
+        /// string. The list must still match _images entry by entry, or be empty.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBlankedImages(IList<string> imagesList)
+        {
+            var blanked = new List<string>();
+            for (int i = 0; i < imagesList.Count; ++i)
+            {
+                if (imagesList[i].Length == 0 && _images[i].Length > 0)
+                    blanked.Add(string.Format("{0} ({1})", i, _images[i]));
+            }
+
+            if (blanked.Count > 0)
+                LogDiagnostic(string.Format("{0} of {1} images left blank by ImageList: {2}",
+                    blanked.Count, imagesList.Count, string.Join(", ", blanked)));
         }
 
         /// <summary>The product that the view is of.</summary>
@@ -217,6 +287,11 @@
             get { return _shelves; }
             set
             {
+                // Written before the swap, so that a null is on record ahead of its exception.
+                LogDiagnostic(value == null
+                    ? "Shelves is set to null, which throws"
+                    : string.Format("Shelves is set to a collection of {0}", value.Count));
+
                 // Assigning null throws on the subscription line. Each assignment moves the handler
                 // from the previous collection to the new one.
                 if (_shelves != null)
@@ -233,6 +308,10 @@
         /// </summary>
         private void Shelves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither new nor old items, hence the fallback to zero.
+            LogDiagnostic(string.Format(
+                "Shelves changed by {0}: {1} in, {2} out, {3} now; only Shelves is notified, not ShelvesText or NoShelve",
+                e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0, _shelves.Count));
             NotifyPropertyChange("Shelves");
         }
 
@@ -285,6 +364,9 @@
                     }
                 }
 
+                // Checked before the placeholder below, which is not a replaced image.
+                LogBlankedImages(imagesList);
+
                 // The list is never empty: with no images it holds one empty entry.
                 if (imagesList.Count == 0)
                     imagesList.Add("");
@@ -346,7 +428,22 @@
         /// </summary>
         public void ManualNotifyProperty(string propertyName)
         {
+            LogUnknownProperty(propertyName);
             NotifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a name that matches no property, since no binding answers such a notice. A null
+        /// or empty name conventionally stands for all properties and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogUnknownProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (!GetType().GetRuntimeProperties().Any(p => p.Name == propertyName))
+                LogDiagnostic(string.Format("ManualNotifyProperty got \"{0}\", which names no property", propertyName));
         }
         #endregion
 
